The chevron's text box is always inset by a third of the shape's width, however deep the point and notch actually are. On a wide chevron with a shallow point this wastes room and can wrap text early. On a narrow one with a deep point the inset is smaller than the point, so text can run into the slanted part. Callers should be able to ask for an inset that matches the drawn depth, while an extreme depth still leaves the text some width. Shapes that do not ask for it must be laid out exactly as today.

The outline and the text disagree about how deep the chevron is. The outline takes its depth from the first entry of element.arlw.mls, as a fraction out of 100000 of the shorter side, or half that side when there is no entry. LayoutContent sets num to element.armr().Width / 3f and never looks at the entry or the height. The two numbers agree only by accident, and the gap changes as the box gets wider or the entry moves away from the default.

Take a box 300 wide and 100 high with no entry and a padding of 4. The outline uses a depth of 50, yet the text inset is 100 + 4 = 104, so 50 units of usable width are given away. With an entry of 25000 the depth is 25 and the waste is 75. The error also goes the other way: at 120 by 100 with no entry the depth is still 50 but the third is only 40, so the inset falls 10 short of the slanted part.

Simply replacing the third with the depth would be the shortest fix, but it would move the text of chevrons already being drawn wherever the two differ. Both places that create a ChevronShape pass the same four constructor arguments, and one of them calls Render directly on the new object. I want those to keep their present layout, so the behaviour has to be something a caller turns on. A settable bool property, TextFollowsDepth, which is false unless set, does that without touching the constructor, and it works in an object initializer as well as on a variable.

The depth arithmetic sits inside the method that builds the path, so LayoutContent has no way to reach it. Copying the formula would invite the two to drift apart again, which is the very fault I am fixing. I move it into a private method, GetPointDepth, that takes a width and a height and returns the same value as now: the entry's fraction of the shorter side, or half that side when the list is null or empty. The path method calls it with its own width and height, so the outline stays the same.

In LayoutContent the third is still computed first, and the depth replaces it only when the property is set. I measure the depth on element.armr(), as the third is, and not on the shrunk copy, because shrinking the box would also shrink the depth. This assumes that the rectangle given to the path method has the same size as armr(). That is probably so, but it should be checked, since a different size would put the inset slightly off the drawn edge.

A raw depth is not safe as an inset. With an entry of 100000 in a box 120 by 100 the depth is 100, which leaves only 20 units before padding, and in a square box it would take the whole width. I therefore limit the inset to half the width, which gives 60 in that example. A negative entry would yield a negative depth and push the text box outwards, so the lower limit is zero. These limits apply only to the text. The outline keeps using the depth as it is, because changing what gets drawn is not part of this need.

With the property set, the 300 by 100 box with no entry gets 50 + 4 = 54 taken off instead of 104, the entry of 25000 gives 29, and the 120 by 100 box gets 50 before padding instead of 40. The font padding is still added in the same way through num2. For an arlj value that yields an empty path, the option still insets by the computed depth, just as the third is taken off now without regard to the path.

A test should pin the default first: with the property unset, the inset for 300 by 100 stays 100 plus padding whatever the entry is. With it set, the test should cover no entry, 25000, 100000 in the 120 by 100 box, and a negative entry, expecting 50, 25, 60 and 0 before padding. It should also compare the outline points for one right-pointing and one left-pointing shape, since the depth calculation moves. The header comment needs a sentence about the two kinds of inset, so that it describes both.

@@ -4,7 +4,8 @@
  * entry is read as a fraction out of 100000 of the shorter side, or half that side when the list
  * is null or empty. The arlj value picks the direction: 1 or 2 points right, 3 or 4 points left,
  * and any other value returns an empty path. LayoutContent narrows the element's rectangle before
- * passing it to ShapeGeometry2.DrawRotatedText.
+ * passing it to ShapeGeometry2.DrawRotatedText. It takes off a third of the width, or the depth of
+ * the point when TextFollowsDepth is set, plus the font padding.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,10 @@
 
 internal class ChevronShape : ShapeElement
 {
+    // When set, the text is inset by the depth of the point, limited to half the width. When not
+    // set, which is the default, the inset is a third of the width whatever the depth is.
+    internal bool TextFollowsDepth { get; set; }
+
     internal ChevronShape(RenderContext A_0, float A_1, float A_2, ShapeStyle3 A_3) : base(A_0, A_1, A_2, A_3)
     {
 
@@ -24,19 +29,8 @@
         float y = A_0.Y;
         float width = A_0.Width;
         float height = A_0.Height;
-        float num = Math.Min(width, height);
         PointF[] apt2 = new PointF[6];
-        float num4 = 0f;
-        if (element.arlw != null && element.arlw.mls.Count > 0)
-        {
-            // Example: width 200, height 100 and an entry of 25000 give 100 * 25000 / 100000 = 25
-            // units of depth.
-            num4 = num * (Convert.ToSingle(element.arlw.mls[0]) / 100000f);
-        }
-        else
-        {
-            num4 = num * 0.5f;
-        }
+        float num4 = GetPointDepth(width, height);
         switch (element.arlj)
         {
             case 1:
@@ -79,6 +73,19 @@
         return graphicsPath;
     }
 
+    // Depth of the point and of the notch for a box of the given size.
+    private float GetPointDepth(float width, float height)
+    {
+        float num = Math.Min(width, height);
+        if (element.arlw != null && element.arlw.mls.Count > 0)
+        {
+            // Example: width 200, height 100 and an entry of 25000 give 100 * 25000 / 100000 = 25
+            // units of depth.
+            return num * (Convert.ToSingle(element.arlw.mls[0]) / 100000f);
+        }
+        return num * 0.5f;
+    }
+
     internal override void LayoutContent()
     {
         float num = 0f;
@@ -93,6 +100,14 @@
         // The third is taken from the width of armr(), not from the shrunk copy. Example: width
         // 300 and padding 4 give 100 + 4 = 104 to take off below.
         num = element.armr().Width / 3f;
+        if (TextFollowsDepth)
+        {
+            // The depth replaces the third and is measured on armr() as well. It may take at most
+            // half the width, and a negative depth takes nothing. Example: 300 by 100 with no
+            // entry gives 50.
+            RectangleF bounds = element.armr();
+            num = Math.Max(0f, Math.Min(GetPointDepth(bounds.Width, bounds.Height), bounds.Width / 2f));
+        }
         num2 = ShapeGeometry2.GetFontPadding(element.armu());
         if (element.armw() == ShapeKind2.b)
         {
